When a user edits an existing link, the duplicate check can turn down the link that the record itself already holds. Someone who picks another contact or company and then changes their mind cannot get back to the first one: the choice is refused, for a company with a message that it is already in the list, for a contact with no sign at all. A record should never count as a duplicate of itself. Choosing its own stored link must be accepted like any free choice, while links held by other records stay refused as today.

When the search dialog closes with OK, the control hands the chosen ID to DelegateDuplicate together with LinkPanelEntityID. If the callback answers true, the result is not written into the selector. That is right for a link that some other record holds, but nothing on this path asks whether the chosen ID is simply the one the edited row already has.

The callback cannot sort this out on its own from what it is given. LinkAlreadyExists takes a Guid and an EntityTypes value and nothing that says which record is being edited. The program builds the control with ActivityView_LinkAlreadyExists and then assigns a row to DataSource, and that handler probably looks through the links already in the list. The row under edit is most likely one of them, so its own link comes back as existing. I still have to check that handler, but the gap in the contract is real whatever it does: the callback is asked a question it lacks the facts to answer.

Take a row whose link is 11111111-1111-1111-1111-111111111111, with a callback that returns true for every ID in the list. The user picks 22222222-2222-2222-2222-222222222222, which is free, and the selector takes it. Then they reopen the dialog and pick the first ID again. Under the present condition all three parts hold: there is a callback, SelectID is not empty, and the callback says true. The selector stays on the second ID. For a company a message appears, and for a contact nothing happens. With the new check the first ID equals the one in the row, so the callback is not asked, the condition is false, and the choice goes on to be applied like any other non-duplicate.

The control is the right place for the fix, because it holds both the row and the selector. Widening the delegate with the current ID would break every handler that matches its signature today, and each handler would then need the same comparison. Comparing with the selector's current value would be too weak: in the example the selector already shows the second ID when the user wants the first one back. I could also store the ID at load time, but that copy would have to be refreshed whenever the row is replaced or written to. The row itself is already the record of what is held, so I read it at the moment of the check.

Reading the row also gives the right answer after GetChanges, which writes the control values back into ldr. Until then the row keeps the link it was loaded with, so going back to it is allowed. Once the second ID has been written, that one becomes the row's own link and the first is an ordinary candidate that the callback judges again. The column comes from the selector's ColumnNameID, so the comparison follows whatever ID column the selector is bound to instead of a fixed name.

I compare Guid values, not strings, so letter case or braces do not matter. A row that is not set, a missing ID column, or a cell that is empty or holds no GUID all mean that there is no own link, and the callback is asked as it is now. A DBNull cell turns into an empty string, which TryParse rejects without throwing. The chosen ID still goes through the Guid constructor, so a malformed SelectID raises FormatException as before when a callback is present. With no callback, or with an empty SelectID, the check is false without any parsing, also as before.

A caller can notice one thing: the callback is no longer invoked for the row's own link. A handler that counts on seeing every chosen ID would miss that one, so the comments on the field and on the delegate have to say so. If another record happens to hold the same link, returning to it is still accepted, which only restores what the row already stores.

Tests should use a callback that always returns true and records its arguments. Choosing the row's own ID, once in the same form and once in upper case, should be applied with no call recorded. Choosing a different ID should be refused with exactly one call. The same own ID with no DataSource set should be refused, and after GetChanges has stored a new link, the earlier ID should reach the callback again.

@@ -23,7 +23,8 @@
         private DataFormHelper dataHelper;
         /// <summary>
         /// Optional callback. When it returns true for a chosen search result, that result is not
-        /// written into the selector.
+        /// written into the selector. It is not asked about the link that the edited row already
+        /// holds.
         /// </summary>
         private LinkAlreadyExists DelegateDuplicate;
         /// <summary>
@@ -112,10 +113,9 @@
             }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The Guid constructor throws FormatException if SelectID is not a GUID string. If
-                // the callback returns true for a Company, a message is shown; for a Contact
-                // nothing happens. In both cases the selector keeps its old value.
-                if ((this.DelegateDuplicate != null) && !string.IsNullOrEmpty(dialog.SelectID) && this.DelegateDuplicate(new System.Guid(dialog.SelectID), this.LinkPanelEntityID))
+                // For a duplicate Company a message is shown; for a duplicate Contact nothing
+                // happens. In both cases the selector keeps its old value.
+                if (this.IsDuplicateLink(dialog.SelectID))
                 {
                     if (this.LinkPanelEntityID == EntityTypes.Company)
                     {
@@ -157,6 +157,34 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns true when the callback rejects the chosen ID. The link that the edited row
+        /// already holds is not a duplicate of itself, so the callback is not asked about it.
+        /// </summary>
+        private bool IsDuplicateLink(string selectID)
+        {
+            if ((this.DelegateDuplicate == null) || string.IsNullOrEmpty(selectID))
+            {
+                return false;
+            }
+            // The Guid constructor throws FormatException if selectID is not a GUID string.
+            System.Guid linkID = new System.Guid(selectID);
+            return !this.IsLinkHeldByRow(linkID) && this.DelegateDuplicate(linkID, this.LinkPanelEntityID);
+        }
+
+        private bool IsLinkHeldByRow(System.Guid linkID)
+        {
+            // Reads the row and not the selector, because the selector may already show another
+            // choice that GetChanges has not yet written back.
+            string idColumn = this.lnkValue.ColumnNameID;
+            if ((this.ldr == null) || string.IsNullOrEmpty(idColumn) || !this.ldr.Table.Columns.Contains(idColumn))
+            {
+                return false;
+            }
+            System.Guid rowLinkID;
+            return System.Guid.TryParse(this.ldr[idColumn].ToString(), out rowLinkID) && (rowLinkID == linkID);
         }
 
         public void GetChanges()
@@ -404,7 +432,8 @@
 
         /// <summary>
         /// Returning true means the given ID of the given entity kind must not be applied to the
-        /// selector.
+        /// selector. The callback is not invoked for the link that the edited row already holds,
+        /// so it only has to judge links that would be new to that row.
         /// </summary>
         public delegate bool LinkAlreadyExists(System.Guid guid, EntityTypes entityType);
     }
